Each tutorial stage speaks its prompt exactly once, on entry. A player who misses it, or who swipes along the axis that the stage has locked, gets no further help, and in the vertical swipe stage forward movement is off as well, so the tutorial can simply sit there in silence.

While a stage is active, repeat its prompt when the player goes some time without swiping the right way, and repeat it promptly after a swipe the wrong way, without prompts piling up. Let designers tune the waits and turn the idle repeat off. Stage order and triggering stay as they are.

The stage entry code treats the prompt as a one-off. For NONE it allows interaction, locks x and plays "tut_1"; for HORIZONTAL_SWIPE it locks y and plays "tut_2"; for VERTICAL_SWIPE it turns canMoveForward off, allows interaction, locks x and plays "tut_1" again. After that single AudioManager.Play call nothing in these cases arranges for the sound to be heard a second time.

That matters most where the dog is standing still. In VERTICAL_SWIPE the player cannot go forward, so leaving the stage probably depends on them making the movement the prompt describes. Someone who was not listening has a dog that does not advance, one axis that does not respond, and no spoken hint about which one does.

The class already has the beginnings of an answer. It declares swipeDistance, set to 50, and initialTapPosition, which are just the two values needed to judge a swipe, yet the stage entry cases use neither. I want to put both to work: measure how far the pointer has travelled since the tap, compare that with swipeDistance, and let the result decide when the prompt is due again.

The simplest alternative is a bare repeating timer started on entry. I reject it because it nags a player who is doing the right thing: someone swiping sideways steadily through the horizontal stage would still be told to do it. The wait has to restart on each good swipe, and that requires knowing what a good swipe is. The opposite extreme, going quiet for good after the first good swipe, is also wrong, since a player may swipe once, stop, and be just as stuck as before.

A second alternative is to ask touchController for swipes. I don't know what it offers for that, and guessing at its members is a poor basis for this. Reading Input directly only polls state and takes nothing away from other readers. Unity by default also presents touches as the mouse, so button 0 and mousePosition should serve on a device and in the editor alike. This assumes the project uses the classic input manager, which is probably so but should be checked, along with whether swipeDistance is meant in screen pixels, as I take it.

The design is one small piece of state per active stage: the prompt name and the open axis. StartPrompting records both and plays the prompt immediately, so entry sounds exactly as it does now. StopPrompting clears the prompt name, and Update returns at once when that name is null. I use the name itself as the switch because COMPLETE has no prompt; it never calls StartPrompting, so nothing repeats there.

Take a concrete case. The player enters HORIZONTAL_SWIPE when Time.time is 10 and does nothing. Under the present lines "tut_2" plays at 10 and never again. Under the new ones, with promptRepeatDelay at 6, it plays at 10, then on the first frame at or after 16, and again about six seconds later, for as long as the stage lasts and no good swipe arrives.

Now let the same player press at (200, 300) and drag to (210, 380) at time 13. The travel is 10 along x and 80 along y. The open distance of 10 is below 50 and the locked distance of 80 is not, so this is a wrong swipe. The last prompt was three seconds ago, which is past the wrongSwipePromptGap of 2, so "tut_2" plays right away and the next idle repeat moves to 19. Today that drag produces no prompt at all. If the drag ends at (260, 380) instead, the open distance is 60, it counts as good, nothing plays, and the idle wait restarts from 13.

That second drag also shows how diagonals are settled. I check the open axis first, so a swipe with enough travel along it is accepted even when it travels further along the locked one. The lock is meant to discard the locked part anyway, and correcting a player who has just made a useful movement would be confusing. Only a swipe that falls short on the open axis and reaches the distance on the locked one counts as wrong.

Several gesture details need care. A finger may already be down when the stage is entered, in which case no button-down event will arrive, so StartPrompting takes the current pointer position as the starting point if the button is held. A quick flick can end between two frames, so the frame of release is still measured before tapInProgress drops to false. And a player may steer with one long drag without lifting, so after each judged swipe the measurement restarts from the current position; otherwise someone dragging back and forth would count as idle after the first 50 units.

The gap for wrong swipes exists because that same restart would let a long vertical drag in the horizontal stage trigger the prompt every 50 units, with the sounds running over each other. Within two seconds of the last prompt, whether from entry, idling or an earlier wrong swipe, a wrong swipe is ignored and leaves the idle wait untouched. Both waits use Time.time, so they hold still if the game is paused through the time scale. I don't know how long the clips are, which is one more reason for the two waits to be public fields beside swipeDistance; a promptRepeatDelay of zero or less turns the idle repeat off while wrong swipes are still answered.

Prompting must also end at the right moments. Stage exit calls StopPrompting as soon as it has cleared inStage, before the switch that moves on, so no stale prompt can sound between stages while interaction is blocked. BeginTutorial does the same when it sets the stage back to NONE, because a tutorial restarted halfway through a stage would otherwise keep repeating a prompt while the player is not allowed to act on it.

For the rest of the program little moves. TutorialStageTrigger finds the controller and calls OnTutorialStageTriggered with no arguments, and that call keeps its name and form. Swipes never advance a stage; they only influence when a prompt is heard. The noticeable differences are the extra prompts and two more values in the inspector, which existing scene objects should pick up with their defaults. The class comment says that entering a stage plays a prompt, so it should now also describe the repeats.

A play mode test should pin down the timing first: one prompt on entry, another after the idle delay, none after the exit trigger, and no idle repeat with the delay at zero. The swipe cases are harder to drive because Input is static, so I would go through them by hand: a sideways drag in the horizontal stage postpones the repeat, a vertical one brings it forward, a second vertical one within two seconds stays silent, and a finger held down across entry is measured from the entry position.

@@ -1,9 +1,11 @@
 /*
  * Runs a trigger-driven tutorial on the player: each OnTutorialStageTriggered call alternately
  * enters or exits the current stage, stepping through NONE, HORIZONTAL_SWIPE, VERTICAL_SWIPE, then
- * COMPLETE. Entering a stage allows interaction with one axis locked and plays a prompt. Exiting
- * blocks interaction, releases the lock, halts movement and advances the stage. BeginTutorial must
- * run first to store the completion callback and block interaction.
+ * COMPLETE. Entering a stage allows interaction with one axis locked and plays a prompt. The prompt
+ * repeats while the player makes no swipe along the open axis, and sooner after a swipe along the
+ * locked one. Swipes never advance a stage; only the triggers do. Exiting stops the prompt, blocks
+ * interaction, releases the lock, halts movement and advances the stage. BeginTutorial must run
+ * first to store the completion callback and block interaction.
  */
 using UnityEngine;
 using System;
@@ -16,14 +18,23 @@
 		get { return instance; }
 	}
 	
+	// How far the pointer must travel along one axis, in screen pixels, to count as a swipe.
 	public float swipeDistance = 50;
+	
+	// Seconds without a correct swipe before the prompt repeats. Zero or less turns this off.
+	public float promptRepeatDelay = 6;
+	
+	// Least number of seconds between the last prompt and one caused by a wrong swipe.
+	public float wrongSwipePromptGap = 2;
 	
 	protected TouchController touchController;
 	protected DogController player;
 
 	protected Action tutorialCompletedCallback;
 	
+	// Where the swipe being measured began; only meaningful while a tap is in progress.
 	protected Vector3 initialTapPosition = Vector2.zero;
+	protected bool tapInProgress = false;
 	
 	protected enum TutorialStage {
 		NONE,
@@ -36,6 +47,20 @@
 	
 	protected bool inStage = false;
 	
+	protected enum SwipeAxis {
+		HORIZONTAL,
+		VERTICAL
+	};
+	
+	// The axis the active stage leaves unlocked.
+	protected SwipeAxis openAxis;
+	
+	// The prompt of the active stage, or null while nothing should be prompted.
+	protected string stagePrompt = null;
+	
+	protected float lastPromptTime = 0;
+	protected float nextPromptTime = 0;
+	
 	public void Awake() {
 		touchController = GameObject.FindObjectOfType<TouchController>();
 		player = GameObject.FindObjectOfType<DogController>();
@@ -69,6 +94,9 @@
 		
 		player.interactionAllowed = false;
 		currentStage = TutorialStage.NONE;
+		
+		// A restart in the middle of a stage must not keep repeating the old prompt.
+		StopPrompting();
 	}
 	
 	public void OnTutorialStageTriggered()
@@ -83,6 +111,91 @@
 		{
 			TutorialStageExited();
 		}
+	}
+	
+	public void Update()
+	{
+		if (stagePrompt == null)
+		{
+			return;
+		}
+		
+		// Swipes come first, so a correct one can still hold back a repeat due this frame.
+		TrackSwipe();
+		
+		if (promptRepeatDelay > 0 && Time.time >= nextPromptTime)
+		{
+			PlayStagePrompt();
+		}
+	}
+	
+	protected void StartPrompting(string prompt, SwipeAxis axis)
+	{
+		stagePrompt = prompt;
+		openAxis = axis;
+		
+		// A finger already down on entry is measured from where it is now.
+		tapInProgress = Input.GetMouseButton(0);
+		initialTapPosition = Input.mousePosition;
+		
+		PlayStagePrompt();
+	}
+	
+	protected void StopPrompting()
+	{
+		stagePrompt = null;
+		tapInProgress = false;
+	}
+	
+	protected void PlayStagePrompt()
+	{
+		AudioManager.Play(stagePrompt);
+		
+		lastPromptTime = Time.time;
+		nextPromptTime = Time.time + promptRepeatDelay;
+	}
+	
+	protected void TrackSwipe()
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			tapInProgress = true;
+			initialTapPosition = Input.mousePosition;
+			return;
+		}
+		
+		if (!tapInProgress)
+		{
+			return;
+		}
+		
+		Vector3 swipe = Input.mousePosition - initialTapPosition;
+		
+		// The frame of release is still measured below, so a quick flick is not missed.
+		tapInProgress = Input.GetMouseButton(0);
+		
+		bool horizontalOpen = openAxis == SwipeAxis.HORIZONTAL;
+		float openDistance = Mathf.Abs(horizontalOpen ? swipe.x : swipe.y);
+		float lockedDistance = Mathf.Abs(horizontalOpen ? swipe.y : swipe.x);
+		
+		if (openDistance >= swipeDistance)
+		{
+			nextPromptTime = Time.time + promptRepeatDelay;
+		}
+		else if (lockedDistance >= swipeDistance)
+		{
+			if (Time.time - lastPromptTime >= wrongSwipePromptGap)
+			{
+				PlayStagePrompt();
+			}
+		}
+		else
+		{
+			return;
+		}
+		
+		// One long drag can hold several swipes, so measure the next from here.
+		initialTapPosition = Input.mousePosition;
 	}
 	
 	protected void TutorialStageEntered()
@@ -97,7 +210,7 @@
 				player.interactionAllowed = true;
 				// Locking x leaves only vertical movement for the first stage.
 				player.lockXMovement = true;
-                AudioManager.Play("tut_1");
+                StartPrompting("tut_1", SwipeAxis.VERTICAL);
                 break;
 			
 			case TutorialStage.HORIZONTAL_SWIPE:
@@ -106,7 +219,7 @@
                 
 				player.lockYMovement = true;
                 
-                AudioManager.Play("tut_2");
+                StartPrompting("tut_2", SwipeAxis.HORIZONTAL);
                 break;
 			
 			case TutorialStage.VERTICAL_SWIPE:
@@ -114,7 +227,7 @@
                 
 				player.interactionAllowed = true;
 				player.lockXMovement = true;
-                AudioManager.Play("tut_1");
+                StartPrompting("tut_1", SwipeAxis.VERTICAL);
                 break;
 			
 			case TutorialStage.COMPLETE:
@@ -126,6 +239,8 @@
 	protected void TutorialStageExited()
 	{
 		inStage = false;
+		
+		StopPrompting();
 		
 		Debug.Log("Exited stage " + currentStage);
 
